Paying off a debt in full means reading the outstanding total before this repayment and typing it into the total box by hand. The editor should offer a quick way to fill the repayment with exactly what is still owed, part by part, so a full payoff needs no typing.

Today the three parts of a repayment can only be set by typing each part, or by typing a total into txtOsszesen, which goes through the Osszesen setter. The form already knows what is owed before this repayment in _behajtasElotte, _ralvirelElotte and _tokeElotte, and it shows their sum in txtOsszesenElotte. Nothing lets the user carry that amount over. The most common case, settling the whole debt, therefore depends on copying a grouped number by hand.

The obvious shortcut would be to assign OsszesenElotte to Osszesen and let the setter split it. I avoid that. The setter subtracts the costs and the ralvirel from the summed total and gives what is left to toke. In floating point that remainder can come out a hair above _tokeElotte. txtToke_Validating compares TokeUtana unrounded against 0, so the save could be blocked by a difference of a fraction of a cent. Setting each part straight from its own before value avoids the round trip through the sum. I attach a DoubleClick handler to txtOsszesenElotte in the constructor, next to the other binding hookups, and give the box a hint through the existing ttIdoszakok tooltip so the gesture can be found.

The handler follows the pattern of the Osszesen setter. It detaches ColumnChanged and ColumnChanging, writes vkoltseg, ralvirel and toke, and reattaches the handlers. It then calls RalvirelSzamitas once to refresh the before and after boxes and the total, and rewrites the three part boxes in NF_ERTEK format as the setter does. If OsszesenElotte is 0 or less, nothing is owed and the handler does nothing. A single negative before part, meaning that part is overpaid, is clamped to 0 with Math.Max so the repayment never gets a negative part. A test should check that, with costs 40, ralvirel 100 and toke 360 owed, a double-click gives vkoltseg 40, ralvirel 100 and toke 360, with the after values at 0. It should also check that saving then passes validation.

Concretely, with those before values the user today has to type 500 into the total box and rely on the split to reach toke 360. With the new handler, the same three values land directly in the row, and txtOsszesen shows 500.00 after the recalculation because it does not have focus. With nothing owed, the double-click leaves the row as it was.

@@ -335,6 +335,10 @@
             txtBehajtas.DataBindings["Text"].Parse += ParseErtek;
             txtRalvirel.DataBindings["Text"].Parse += ParseErtek;
             txtToke.DataBindings["Text"].Parse += ParseErtek;
+
+            // Double-clicking the outstanding total fills the repayment with everything owed.
+            txtOsszesenElotte.DoubleClick += txtOsszesenElotte_DoubleClick;
+            ttIdoszakok.SetToolTip(txtOsszesenElotte, "Dupla kattintással a teljes tartozás törlesztése");
         }
 
         /// <summary>
@@ -720,6 +724,28 @@
             errorProvider.SetError(sender as Control, "");
         }
 
+        private void txtOsszesenElotte_DoubleClick(object sender, EventArgs e)
+        {
+            // Nothing is owed, so there is nothing to pay off.
+            if (OsszesenElotte <= 0)
+                return;
+
+            // Each part takes its own before value instead of being split from the summed total,
+            // so no floating remainder pushes toke above what is owed.
+            this.ralvirelDataSet.torlesztes.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(this.torlesztes_ColumnChanged);
+            this.ralvirelDataSet.torlesztes.ColumnChanging -= new System.Data.DataColumnChangeEventHandler(this.torlesztes_ColumnChanging);
+            editItem.vkoltseg = Math.Max(0, _behajtasElotte);
+            editItem.ralvirel = Math.Max(0, _ralvirelElotte);
+            editItem.toke = Math.Max(0, _tokeElotte);
+            this.ralvirelDataSet.torlesztes.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.torlesztes_ColumnChanged);
+            this.ralvirelDataSet.torlesztes.ColumnChanging += new System.Data.DataColumnChangeEventHandler(this.torlesztes_ColumnChanging);
+
+            RalvirelSzamitas();
+            txtBehajtas.Text = editItem.vkoltseg.ToString(NF_ERTEK);
+            txtRalvirel.Text = editItem.ralvirel.ToString(NF_ERTEK);
+            txtToke.Text = editItem.toke.ToString(NF_ERTEK);
+        }
+
         #endregion txtOsszesen events
 
         #region cancel button
